Spinning the prize wheel feels unreliable. How fast the release counts as a "flick" is measured from the moment the pointer went down, using only where the wheel started and where it ended. A player who holds the wheel for a moment and then flicks it gets no spin. A short drag across the 0/360 mark can count as a huge turn, and a drag that goes out and back counts as almost nothing. The spin direction comes from the final drag step alone. The release should reflect how the wheel was moving just before the player let go.

Today PointUp decides whether to spin from two numbers. The timer is the time since PointDown, Time.time minus PointerDownTime. The speed is Vector3.Distance between StartRotation and the wheel's current eulerAngles. Their ratio, times 1.5, has to exceed 300 to start DoSpin. The sign comes from RotationDirection, which FixedUpdate overwrites on every drag step from that single step's direction. So the magnitude describes the whole gesture as one straight displacement, while the sign describes only the last physics step.

That mismatch causes several faults. The first is the pause. If the player holds the wheel still for a second and then flicks it 60 degrees in 0.1 s, the old formula gives 60 / 1.1 ≈ 54.5 degrees per second, times 1.5 ≈ 82. That is far below 300, so the wheel just stops where it was dropped, even though the flick itself was fast.

The second fault is the wrap. Euler angles live in 0..360, so a drag from z = 350 to z = 10 turns the wheel 20 degrees. Assuming x and y stay at 0, Vector3.Distance reads it as 340 degrees. A short, lazy drag across the top of the range can therefore launch a full spin. A drag that goes all the way round and back to near its start reads close to zero. Out-and-back drags have the same problem: the net displacement hides the motion that happened right before release.

The direction logic in FixedUpdate also has a weakness. It computes WheelTransform.eulerAngles.z minus rotation.z and passes it through ClampAngle, which wraps only once. rotation.z is StartRotation.z plus an atan2 difference that can reach ±360 degrees, and the current z is in 0..360, so that difference can reach roughly ±720. ClampAngle only brings inputs within ±540 into range. The sign it returns can therefore be wrong near those extremes.

What I want is the velocity of the wheel over a short window just before release. I will record each drag step as a signed z change with the times the step started and ended. Each step is taken the short way round with Mathf.DeltaAngle, so any input lands in -180..180. PointUp then sums the steps that end inside a window of 0.15 s before the release and divides by the time from the start of the earliest included step to the release. That gives a signed degrees-per-second value. Its absolute value, times the existing 1.5, is compared with the existing 300. Its sign sets RotationDirection just before DoSpin starts. The 5-second duration, the 1.5 factor and the 300 threshold stay as they are, so the feel of a normal steady drag does not change.

For a steady drag nothing changes. The old doc example was 100 degrees in 0.4 s, which gave 375. With the new approach, the last 0.15 s of that drag covers 37.5 degrees, which is 250 degrees per second, times 1.5 = 375 again. The same 375-degree, 5-second spin starts. For the pause-then-flick example, the window holds the 60-degree flick plus at most about 0.05 s of stillness. That is about 400 degrees per second, times 1.5 ≈ 600, so the wheel now spins. For the 350 → 10 drag, the recorded steps add up to +20 instead of 340. A slow crossing no longer launches anything.

I considered keeping the whole-gesture average and only fixing the wrap, by accumulating path length instead of Vector3.Distance. That repairs the 340-versus-20 case, but it still punishes a pause and still pairs an average speed with a last-step direction. I also considered taking only the last step as the velocity. At fixed-step resolution that is too noisy, because one jittery step decides the outcome. A short window averages over a few steps and still ignores anything the player did long before letting go, so I am choosing the window.

The samples live in a small private struct holding Delta, StartTime and EndTime, kept in a List. System.Collections.Generic is already imported. A LastDragStepTime field tracks where the next step starts. PointDown clears the list and seeds LastDragStepTime with PointerDownTime, so the first step is timed from the press. While dragging, the recording helper drops steps whose end time is older than the window. A long hold therefore keeps only a handful of entries instead of growing by one per physics step.

FixedUpdate keeps its job of placing the wheel under the pointer. The only difference is what it stores. Instead of setting RotationDirection on every step, it records the step delta. RotationDirection keeps its meaning as the sign applied in PointUp and is still reset to 0 in DoSpin. Its doc comment has to change, because it is no longer "from the last drag step". The long comment in PointUp that walks through the old formula also becomes false, so I will rewrite it with the new example. After this change ClampAngle has no caller in the drag path, but I will leave it in place rather than remove it.

Several edge cases need checking. If the pointer is released in the same frame it went down, there are no steps, so the sum is 0 and the span is 0. The helper returns 0 and no spin starts. The old code computed 0/0, which is NaN, and NaN > 300 is false, so that case behaves the same. The old code could also divide a nonzero distance by a zero timer and get infinity, which would feed an infinite angle into DoSpin. With a zero-span guard that path is gone. If the player holds still for longer than the window before releasing, every step in the window has a delta of 0, or the window is empty. Either way the velocity is 0 and the wheel stays where it was dropped, which is the intent.

DeltaAngle assumes a single step turns less than 180 degrees. At the default fixed rate of 50 steps a second that would take about 9000 degrees per second, far beyond anything a finger produces, so the short-way reading is safe. Steps are timed with Time.time. Inside FixedUpdate that value equals the fixed time. PointUp runs from a UI event at frame time, which is at or after the last fixed step, so the span stays positive whenever a step exists.

Nothing outside the drag path changes. Reward selection, GetSector, SetLotteryStates and the availability checks read the same state as before. DoSpin receives the same kind of signed angle. PointDown and PointUp keep their names and public signatures. GarageUIController only calls ShowLottery, and AdRewardTemplate only calls RestoreEffortsByAd, so they are unaffected. The lottery tests call PointDown and PointUp and then read the wheel's final angle. Whether a simulated drag spins or not now depends on its motion in the last 0.15 s rather than on the whole gesture. Any test that scripts a steady drag should land where it did. A test that scripts a pause before release will behave differently, and that is the intended difference.

A test should pin down four cases. First, a steady drag of 100 degrees over 0.4 s still starts a spin of 375 degrees. Second, a one-second hold followed by a fast 60-degree flick now starts a spin, in the direction of the flick. Third, a 20-degree drag from 350 to 10 does not spin. Fourth, releasing after holding still past the window leaves the wheel at its dropped angle. A fifth check should confirm that a flick toward lower angles produces a negative spin angle. That verifies the sign convention matches the old one, where turning to a higher z meant +1.

@@ -15,6 +15,24 @@
 
 public class LotteryController : SingletonePrefab<LotteryController>
 {
+    /// <summary>
+    /// One drag step: the signed change of the wheel's z angle in degrees, positive when it turns
+    /// to a higher angle, and the times the step started and ended.
+    /// </summary>
+    private struct DragStep
+    {
+        public float Delta;
+        public float StartTime;
+        public float EndTime;
+
+        public DragStep(float delta, float startTime, float endTime)
+        {
+            Delta = delta;
+            StartTime = startTime;
+            EndTime = endTime;
+        }
+    }
+
     public Camera LotteryCamera;
     public GameObject Wheel;
     public GameObject LotteryPanel;
@@ -46,11 +64,18 @@
     private Vector2 WheelPosition;
     private Vector3 StartRotation;
     /// <summary>
-    /// Sign applied to the release speed in PointUp: -1 or 1 from the last drag step, reset to 0
-    /// when a spin ends.
+    /// Sign applied to the release speed in PointUp: -1 or 1 from the net turn over the release
+    /// window, reset to 0 when a spin ends.
     /// </summary>
     private int RotationDirection;
     private float PointerDownTime;
+    /// <summary>
+    /// Seconds before the release over which PointUp measures the drag speed; older steps are
+    /// dropped while dragging.
+    /// </summary>
+    private const float ReleaseWindow = 0.15f;
+    private readonly List<DragStep> DragSteps = new List<DragStep>();
+    private float LastDragStepTime;
     private bool spinning;
     /// <summary>
     /// Grants one spin outside the 24-hour rule after a rewarded video; cleared by IsDayPassed once
@@ -88,18 +113,11 @@
                 Vector3 rotation = StartRotation;
                 rotation.z += (angle - StartAngle) * Mathf.Rad2Deg;
 
-                // Signed difference between the current and new angle, wrapped into -180..180 so
-                // crossing 0/360 does not flip the sign; a positive value means the drag turns the
-                // wheel to a lower angle, so the direction becomes -1.
-                float targetAngle = ClampAngle(WheelTransform.eulerAngles.z - rotation.z);
-                if(targetAngle > 0)
-                {
-                    RotationDirection = -1;
-                }
-                else
-                {
-                    RotationDirection = 1;
-                }
+                // Signed change from the current angle to the new one, taken the short way round so
+                // crossing 0/360 does not count as a near-full turn; PointUp reads these steps to
+                // find the release speed and direction.
+                float step = Mathf.DeltaAngle(WheelTransform.eulerAngles.z, rotation.z);
+                RecordDragStep(step);
                 WheelTransform.eulerAngles = rotation;
             }
             else
@@ -233,6 +251,8 @@
         Vector2 pointerPosition = (Vector2) Input.mousePosition - WheelPosition;
         StartAngle = Mathf.Atan2(pointerPosition.y, pointerPosition.x);
         PointerDownTime = Time.time;
+        DragSteps.Clear();
+        LastDragStepTime = PointerDownTime;
         IsPointerDown = true;
     }
 
@@ -240,16 +260,19 @@
     {
         if(spinning) return;
         IsPointerDown = false;
-        // Release speed is the Euler-angle distance dragged divided by the drag duration, scaled
-        // by 1.5. For example, 100 degrees in 0.4 s gives 1.5 × 250 = 375, which is above 300, so
-        // a 5-second spin of 375 degrees times the curve starts in RotationDirection. Slower
-        // releases leave the wheel where it was dropped.
-        float timer = Time.time - PointerDownTime;
-        float speed = Vector3.Distance(StartRotation, WheelTransform.eulerAngles);
-        float angle = 1.5f * (speed / timer);
+        // Release speed is the net turn over the last ReleaseWindow seconds of the drag divided by
+        // the time it took, scaled by 1.5, and its sign sets RotationDirection. For example, a
+        // steady drag of 100 degrees in 0.4 s covers 37.5 degrees in the last 0.15 s, giving
+        // 1.5 × 250 = 375, which is above 300, so a 5-second spin of 375 degrees times the curve
+        // starts. Slower drags, or holding still before the release, leave the wheel where it was
+        // dropped.
+        float velocity = GetReleaseVelocity();
+        float angle = 1.5f * Mathf.Abs(velocity);
+        DragSteps.Clear();
 
         if (angle > 300)
         {
+            RotationDirection = velocity > 0 ? 1 : -1;
             StartCoroutine(DoSpin(5f, angle * RotationDirection));
         }
     }
@@ -426,6 +449,39 @@
         RestoreEffortsByAd();
     }
 
+    private void RecordDragStep(float delta)
+    {
+        float now = Time.time;
+        DragSteps.Add(new DragStep(delta, LastDragStepTime, now));
+        LastDragStepTime = now;
+        // Keeps only the steps that can still fall inside the release window, so a long hold
+        // does not grow the list.
+        while (DragSteps.Count > 0 && DragSteps[0].EndTime < now - ReleaseWindow)
+        {
+            DragSteps.RemoveAt(0);
+        }
+    }
+
+    private float GetReleaseVelocity()
+    {
+        // Sums the drag steps that end within ReleaseWindow of the release and divides by the time
+        // from the start of the earliest of them; degrees per second, negative when the wheel was
+        // turning to a lower angle. With no steps in the window the result is 0.
+        float releaseTime = Time.time;
+        float windowStart = releaseTime - ReleaseWindow;
+        float turned = 0f;
+        float firstStart = releaseTime;
+        for (int i = DragSteps.Count - 1; i >= 0; i--)
+        {
+            if (DragSteps[i].EndTime < windowStart) break;
+            turned += DragSteps[i].Delta;
+            firstStart = DragSteps[i].StartTime;
+        }
+        float span = releaseTime - firstStart;
+        if (span <= 0f) return 0f;
+        return turned / span;
+    }
+
     private float ClampAngle(float angle)
     {
         // Wraps once into -180..180; for example, 350 becomes -10 and -200 becomes 160. Only
